The dbvalue tag falls back to its default only when the row or column lies outside the dataset. When the position is valid but the field holds no value (null or a database null), the report shows an empty cell. The default is never used there, though that is often exactly where a placeholder such as "n/a" or 0 is wanted. Add an optional fifth parameter that makes the default also replace empty values. It should be computed like the row and column, so each cell can decide for itself. Existing tags with four or fewer parameters must behave exactly as they do today.

Today `Create` parses up to four parameters into a `TRichString[4]`: dataset name, row, column and an optional default. `EvaluateInternal` computes the row and column positions. If either one falls outside `ds.RecordCount` or `ds.ColumnCount` and `DefaultValue` is not null, it stores the default and returns. In every other case it stores whatever `ds.GetValueForRow(rRowPos, rColumnPos)` gives. So the default serves only as an out-of-range guard. A valid position whose field is null or `DBNull` reaches the cell unchanged, and the author has no way to use the same default for it.

The missing part is a way to say "treat an empty field like a missing one". I don't want to change the meaning of the existing four-parameter form. Anyone who passes a default today gets raw nulls through for in-range rows, and some templates probably rely on that, for example with conditional formats that check for blanks. So the new behaviour has to be opt-in, and the natural place for it is a fifth parameter.

One option is to parse the fifth parameter once in `Create` as a literal flag like "true". But row and column are already compiled into a `TRPNExpression` against the resolved band and evaluated per cell. Following that pattern lets an author write a constant or a real expression that depends on the current record or on other report values. It also avoids inventing a new error for text that can't be parsed. So I compile the fifth parameter with `new TRPNExpression(WhenEmpty, Workbook, aBand, fr, Stack)`. This comes after `aBand` has been resolved through the `SearchBand` chain or created as an ignored detail band, which is the same band the row and column use. A fifth parameter that is absent or blank leaves the expression null, and that means the option is off.

For the result of that expression, a `bool` is used as is and a `double` counts as true when it is non-zero. Anything else throws `FlxErr.ErrFormula_NotDoubleInParam` with the converted text. That is the same error the row parameter already raises when it is not a number, so the failure mode is familiar and needs no new message. I keep the evaluation in a small private helper, so `EvaluateInternal` stays readable and the flag is evaluated only when it matters. That is when the fetched value is null or `DBNull`, a default exists, and the expression was given. For non-empty values the flag is never evaluated, so a costly or failing expression does not affect ordinary cells.

The out-of-range path stays as it is. With a default it returns the default immediately. Without one it still falls through to `GetValueForRow` with the bad positions, just as the comment above that block says. I extend that comment to describe the new empty-value rule, and I update the file header so it mentions the fifth parameter.

The constructor is protected, so a subclass elsewhere might call it with the current seven arguments. To stay compatible I keep that signature and make it delegate through `this(...)` to a new overload that takes the extra `TRPNExpression`, passing null. There is no overload ambiguity, because the two differ in argument count. `Create` uses the new overload.

`Params` grows from four to five slots. `TCellParser.ParseParams` already copes with trailing parameters being absent, since the fourth can be null today, so a four-parameter tag should still fill the first four slots and leave the fifth null. That still has to be checked against the parser, though the existing optional default strongly suggests it works. A side effect is that a tag with five parameters, which the parser probably rejected before, is now accepted. That is the intended new form.

An example: `<#dbvalue(Orders;0;"Discount";"none";true)>`, where row 0's Discount field is `DBNull`. Today the row and column are in range, so the code skips the default branch and stores `DBNull`, and the cell is blank. With the change, the fetched value is `DBNull`, `DefaultValue` is the rich text "none", and the flag evaluates to true, so the cell gets "none". The same tag with `;false` at the end, or with only four parameters, still gives the blank cell.

A second example: `<#dbvalue(Orders;99;"Discount";"none";true)>` with only 10 records. Here 99 ≥ `ds.RecordCount`, so the existing out-of-range branch returns "none" before the new check is reached, exactly as now. Without a default, as in `<#dbvalue(Orders;0;"Discount";;true)>`, the parser probably yields an empty rich string rather than null for the fourth slot, so empty fields become empty text. If the fourth parameter is truly absent, `DefaultValue` is null, the new check does nothing, and the empty value passes through. I accept that, since there is nothing to substitute.

Some edge cases. Empty strings from the data are not treated as empty, because only null and `DBNull` trigger the substitution, and a zero-length string is a real value. The flag is evaluated with the same `RowAbs`, `ColAbs`, offsets, debug stack and `FullDataSetColumnIndex` as the row and column. A flag that yields a string such as "yes" throws instead of being silently read as false.

Tests should cover these points. A four-parameter tag over a null field still yields null. A five-parameter tag with true yields the default for null and for `DBNull`, and the untouched value for a non-empty field. With false, or with 0, the null comes through. A non-numeric, non-boolean flag raises the not-double error, but only when the field is empty. Out-of-range rows still return the default whatever the flag says.

@@ -1,6 +1,7 @@
 /*
  * Reads one cell of a dataset at a row and a column that are computed as expressions. The tag
- * takes a dataset name, a row, a column and an optional default. Create finds the dataset through
+ * takes a dataset name, a row, a column, an optional default and an optional expression that, when
+ * it evaluates to true, makes the default also replace empty (null) values. Create finds the dataset through
  * the SearchBand chain, or else adds a new ignored detail band under the current band, and then
  * compiles the row and column expressions against that band. Evaluation indexes the data source by
  * position and does not use its current record.
@@ -17,23 +18,31 @@
 		protected TRPNExpression DataSetColumn;
 		protected TRPNExpression DataSetRow;
 		TRichString DefaultValue;
+		TRPNExpression DefaultWhenEmpty;
 
-		protected TSectionDbValue(string aTagText, TOneCellValue aParent, TBand aBand, TRPNExpression aDataSetRow, TRPNExpression aDataSetColumn, TRichString aDefaultValue, TValueType aValueType): base(aTagText, aParent, aValueType, -1)
+		protected TSectionDbValue(string aTagText, TOneCellValue aParent, TBand aBand, TRPNExpression aDataSetRow, TRPNExpression aDataSetColumn, TRichString aDefaultValue, TValueType aValueType)
+			: this(aTagText, aParent, aBand, aDataSetRow, aDataSetColumn, aDefaultValue, null, aValueType)
+		{
+		}
+
+		protected TSectionDbValue(string aTagText, TOneCellValue aParent, TBand aBand, TRPNExpression aDataSetRow, TRPNExpression aDataSetColumn, TRichString aDefaultValue, TRPNExpression aDefaultWhenEmpty, TValueType aValueType): base(aTagText, aParent, aValueType, -1)
 		{ 
 			FBand = aBand;
 			DataSetColumn = aDataSetColumn;
 			DataSetRow = aDataSetRow;
 			DefaultValue = aDefaultValue;
+			DefaultWhenEmpty = aDefaultWhenEmpty;
 		}
 
 		internal new static TOneSectionValue Create(ExcelFile Workbook, TStackData Stack, int XF1, TOneCellValue aParent, TRichString aTagText, TRichString aTagParams, TBand aCurrentBand, FlexCelReport fr)
 		{
-			TRichString[] Params = new TRichString[4];
+			TRichString[] Params = new TRichString[5];
 
 			TCellParser.ParseParams(aTagText, aTagParams, Params, true);
 
 			// The first three parameters must be present and non-blank. The fourth, the default
-			// value, may be null.
+			// value, may be null. The fifth, which decides whether the default also replaces
+			// empty values, may be null or blank, and then it is off.
 			if (Params[0] == null || Params[1] == null || Params[2] == null ) FlxMessages.ThrowException(FlxErr.ErrMissingParamInDbValue, aTagText.ToString());
 			string DataSetName = Params[0].ToString().Trim();
 			string Row = Params[1].ToString().Trim();
@@ -55,6 +64,13 @@
 			
 			TRPNExpression RowParam = new TRPNExpression(Row, Workbook, aBand, fr, Stack);
 			TRPNExpression ColParam = new TRPNExpression(Column, Workbook, aBand, fr, Stack);
+
+			TRPNExpression EmptyParam = null;
+			if (Params[4] != null)
+			{
+				string WhenEmpty = Params[4].ToString().Trim();
+				if (WhenEmpty.Length > 0) EmptyParam = new TRPNExpression(WhenEmpty, Workbook, aBand, fr, Stack);
+			}
 			
 			return new TSectionDbValue(
 				Convert.ToString(aTagText),
@@ -63,7 +79,19 @@
 				RowParam,
 				ColParam,
 				Params[3],
+				EmptyParam,
 				TValueType.Aggregate);
+		}
+
+		// A boolean result is used as is, and a numeric result is true when it is not zero.
+		// Any other result throws, like a row that is not a double.
+		private bool UseDefaultWhenEmpty(int RowAbs, int ColAbs, int RowOfs, int ColOfs, TValueAndXF val)
+		{
+			object oe = DefaultWhenEmpty.Evaluate(RowAbs, ColAbs, RowOfs, ColOfs, val.DebugStack, val.FullDataSetColumnIndex);
+			if (oe is bool) return (bool)oe;
+			if (oe is double) return (double)oe != 0;
+			FlxMessages.ThrowException(FlxErr.ErrFormula_NotDoubleInParam, FlxConvert.ToString(oe));
+			return false;
 		}
 
 
@@ -89,7 +117,8 @@
 			
 			// An out-of-range row or column returns the rich-text default as it is, when a default
 			// exists. Without a default, execution falls through to GetValueForRow with those
-			// positions.
+			// positions. An in-range value that is null or DBNull is also replaced by the default
+			// when a default exists and the fifth parameter evaluates to true.
 			if (rRowPos < 0 || rRowPos >= ds.RecordCount || rColumnPos < 0 || rColumnPos >= ds.ColumnCount)
 			{
 				if (DefaultValue != null)
@@ -98,7 +127,16 @@
 					return;
 				}
 			}
-			val.Value = ds.GetValueForRow(rRowPos, rColumnPos);
+			object Result = ds.GetValueForRow(rRowPos, rColumnPos);
+			if ((Result == null || Result is DBNull) && DefaultValue != null && DefaultWhenEmpty != null)
+			{
+				if (UseDefaultWhenEmpty(RowAbs, ColAbs, RowOfs, ColOfs, val))
+				{
+					val.Value = DefaultValue;
+					return;
+				}
+			}
+			val.Value = Result;
 		}
 	}
 }
